The text driver only lets me press buttons, set fields and get fields when I already know the exact object, field and method names. There is no way to ask what the scene holds, which objects are inactive, what scripts an object carries, or which receivers it has and what argument they take, so I have to read the scene builders and every script first. I want a list command: alone it shows every object with its tag and state, and given an object it shows that object's scripts, their fields with current values, and their sendable methods. Looking must not advance a frame.

Step reads a line and splits it into words. Three forms are understood: "set OBJECT FIELD VALUE", "get OBJECT FIELD", and "OBJECT METHOD [ARG]", which presses a button through SendMessage. The object is looked up with Named, and reflection with the `any` flags finds the field or method. Every form then ends with one Update frame and prints the active objects. All of this assumes the user already knows the names. A field name that is wrong prints nothing under get. A wrong method name makes SendMessage log an error. An object that is inactive, such as the panels Menu creates for each GameObject field of main_menu_1, is listed nowhere, because the closing line only prints active objects.

So the missing piece is a way to look. The names are all in the program: the scene list, each component's type, its fields and its methods. The driver just never prints them. A "list" word fits next to "set" and "get", because the user already types a keyword in front of an object name for those.

I want two forms. "list" with nothing after it prints every object in GameObject.scene, oldest first to match the active line, with its tag and whether it is active. "list OBJECT" prints the object's name, marks it if inactive, and then prints each of its components. For each component it shows the type name, the fields the type declares with their type and current value, and the methods a typed line can send, with the parameter type shown so the user knows what word to type.

Neither form should run the Update frame that ends every other line. Looking should not change the scene. If listing advanced a frame, the fade overlay or the tutorial would move on just because someone checked a value, and a test or a user comparing two lists would see drift. Get does run a frame today. I leave that alone, since changing it would alter what existing lines do. For list, I return before the closing Send("Update") and before the active line is printed. The comment that says each line ends with one Update frame becomes false for list, so it has to say "other than a list".

I handle bare "list" before the object lookup, because there is no name to look up. It also has to come after the split, so a blank line still fails on words[0] the way the existing comment says. "list OBJECT" joins the `set || get` choice of which word holds the name. It reuses the Named lookup and the "no object named" message unchanged. Then it branches right after the components are fetched, before the set/get and method paths. I considered making list a separate top-level function called from Main. But Step is what the tests and Main both drive, and keeping it there means one error path and one name lookup.

The field listing uses the same `any` flags as get, plus DeclaredOnly. Without DeclaredOnly, every script would also list the fields of whatever engine base class it derives from, which would bury the few names that matter. The cost is that inherited members are not shown. A member like `enabled`, which scripts probably inherit, can still be reached by get or set if it is a public field, but list will not advertise it. I think that is the right trade for readability.

Methods need more filtering. GetMethods with `any | DeclaredOnly` also returns property accessors, which IsSpecialName catches. It also returns lambda bodies the compiler turns into instance methods, whose names start with "<". Fields have the same issue with auto-property backing fields, which look like "<Mode>k__BackingField" if a script uses an auto-property. One small predicate on MemberInfo that rejects names starting with "<" covers both, and it works as a method group for both the FieldInfo and MethodInfo Where calls through contravariance. I also drop methods with more than one parameter. Step parses at most one argument word, so such a method can never be sent from a line, and listing it would mislead.

Values need formatting. The fields that matter here include arrays: tut_panels holds GameObjects and language_changer's texts holds strings. Concatenating them as Step's get does would print the array type name. So list gets a small formatter: null prints as "null", arrays print their items between brackets and are formatted recursively, and anything else goes through Convert.ToString with the invariant culture, so floats use a dot just as Parse expects. I leave get's output as it is, since callers may rely on its text. Only the new command uses the formatter.

The scene listing has one trap. GameObject.scene is probably a List, and calling Reverse on a List directly resolves to the in-place List.Reverse, which would reorder the scene and flip which duplicate Named finds. Step's active line avoids this only because it reverses the result of Where. I go through AsEnumerable first, so the LINQ Reverse runs on a copy and the scene order is untouched. Duplicate names are listed once per object. The user can see that the newest, printed last, is the one Named will pick.

Here is an example. After Program.Tutorial loads, the line "list menu" today looks up the object "list", finds none, and prints "no object named list". The same happens for "list" alone. With the change, "list" prints one line per object, starting "camera [MainCamera] active", then "ingamegui [ingamegui] active", "fade [fade] active", "tutorial [tutorial] active", the four panels such as "zoom_panel [Untagged] inactive", then enemy, Player and zoom_slider, plus anything Awake or Start probably created. No Update runs.

A second example is "list title" after Program.Menu loads. It prints "title", then the Text component's own fields, then "language_changer" with a line "  texts : String[] = [Sniper, Francotirador, Tireur]", plus whatever else language_changer declares, and its one-argument methods.

Nothing existing changes meaning. No object is named "list" in either scene, so no line that worked before now does something else. set, get and button lines take the same path as before, since `list` is false for them. The blank-line failure stays. The class summary about the `any` flags and the header comment over Step both get a mention of list so the documented grammar stays complete.

A test should pin down several things. A list line leaves every object's activeSelf and the fade overlay's alpha exactly as they were. "list" alone prints the inactive panels. "list OBJECT" on an unknown name still prints "no object named". Listing the tutorial object shows tut_panels in bracket form. A private receiver such as fade_in appears in the method lines for the fade object, with empty parentheses since it takes nothing.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Step's GetField and GetMethod use these flags, so a typed line can also reach private and static
-/// members, such as the private receivers fade_in or Click.
+/// members, such as the private receivers fade_in or Click; list OBJECT shows members with the same
+/// flags, limited to what each script declares itself.
 /// </summary>
 public static class Program
 {
@@ -117,13 +118,63 @@
 		return type == typeof(GameObject) ? Named(text) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
 	}
 
-	// OBJECT METHOD [ARG] presses a button; set OBJECT FIELD VALUE and get OBJECT FIELD reach its scripts' fields.
+	/// <summary>
+	/// Shows a field value on one line: null as null, other values in the invariant culture, and
+	/// arrays such as tut_panels or texts as their items between brackets.
+	/// </summary>
+	static string Format(object value)
+	{
+		if (value == null)
+			return "null";
+		if (value is Array items)
+			return "[" + string.Join(", ", items.Cast<object>().Select(Format)) + "]";
+		return Convert.ToString(value, CultureInfo.InvariantCulture);
+	}
+
+	// Names the compiler makes up, such as property backing fields and lambda bodies, start with <
+	// and cannot be typed usefully, so the listing leaves them out.
+	static bool Typeable(MemberInfo member) => !member.Name.StartsWith("<");
+
+	// Prints every object, inactive ones too, oldest first like the active line, with its tag; with a
+	// duplicate name the last one printed is the one Named finds.
+	static void ListScene()
+	{
+		// AsEnumerable makes Reverse the copying one, so the scene order itself stays as it is.
+		foreach (GameObject g in GameObject.scene.AsEnumerable().Reverse())
+			Console.WriteLine(g.name + " [" + g.tag + "] " + (g.activeSelf ? "active" : "inactive"));
+	}
+
+	// Prints one script's own fields with their values and the methods a typed line can send to it;
+	// a method with more than one parameter is left out, since Step passes at most one word.
+	static void ListScript(Component script)
+	{
+		Type type = script.GetType();
+		Console.WriteLine(type.Name);
+		foreach (FieldInfo field in type.GetFields(any | BindingFlags.DeclaredOnly).Where(Typeable))
+			Console.WriteLine("  " + field.Name + " : " + field.FieldType.Name + " = " + Format(field.GetValue(script)));
+		foreach (MethodInfo method in type.GetMethods(any | BindingFlags.DeclaredOnly).Where(m => Typeable(m) && !m.IsSpecialName))
+		{
+			ParameterInfo[] parameters = method.GetParameters();
+			if (parameters.Length <= 1)
+				Console.WriteLine("  " + method.Name + "(" + string.Join("", parameters.Select(p => p.ParameterType.Name)) + ")");
+		}
+	}
+
+	// OBJECT METHOD [ARG] presses a button; set OBJECT FIELD VALUE and get OBJECT FIELD reach its scripts' fields;
+	// list shows the scene and list OBJECT shows what can be set, got or sent on that object.
 	public static void Step(string line)
 	{
 		// A blank line leaves no words, so words[0] throws and Main prints the error.
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		bool set = words[0] == "set", get = words[0] == "get";
-		string name = words[set || get ? 1 : 0];
+		// list alone prints the scene and list OBJECT prints its scripts; neither presses anything,
+		// so neither runs an Update frame.
+		if (words[0] == "list" && words.Length == 1)
+		{
+			ListScene();
+			return;
+		}
+		bool set = words[0] == "set", get = words[0] == "get", list = words[0] == "list";
+		string name = words[set || get || list ? 1 : 0];
 		GameObject target = Named(name);
 		if (target == null)
 		{
@@ -131,6 +182,13 @@
 			return;
 		}
 		Component[] scripts = target.GetComponents(typeof(Component));
+		if (list)
+		{
+			Console.WriteLine(name + (target.activeSelf ? "" : " (inactive)"));
+			foreach (Component script in scripts)
+				ListScript(script);
+			return;
+		}
 		if (set || get)
 		{
 			foreach (Component script in scripts)
@@ -153,8 +211,8 @@
 			ParameterInfo[] parameters = method?.GetParameters();
 			target.SendMessage(words[1], parameters?.Length > 0 ? Parse(words[2], parameters[0].ParameterType) : null);
 		}
-		// Each line ends with one Update frame; the active list is reversed so it prints oldest
-		// first.
+		// Each line other than a list ends with one Update frame; the active list is reversed so it
+		// prints oldest first.
 		Send("Update");
 		Console.WriteLine("active: " + string.Join(" ", GameObject.scene.Where(g => g.activeSelf).Reverse()));
 	}
